When the messaging service replies without an actual send result, `SendEmail` currently hands that missing result straight back to the caller. The method's own comments promise something different: every outcome of the send is either a successful result or a result with `Success` false. A caller that checks `result.Success` therefore crashes with a null reference instead of seeing a failed send.

An empty reply should count as a failed send, reported the same way as a timeout or a transport error. The rule that invalid input throws stays as it is.

Today `SendEmail` first validates the message outside the try block. It then returns whatever `SendAsync<EmailSendResult>(emailMessage, 120)` produces, directly from inside the try. The catch covers only exceptions. Any thrown failure, including a timeout, becomes `new EmailSendResult(ex)`, whose `ErrorMessage` holds the exception's log text.

A reply that comes back normally but carries no result does not throw. For a reference type that result is null, and the method passes it on unchanged. That is a likely outcome of a generic request/reply helper when the reply body is empty or does not map onto the requested type. It is probably what the inherited base does in that case, although how `FeatureFacadeBase` handles an empty reply still has to be checked.

The caller in the example project awaits `SendEmail(message)` and then works with `result`. The tests do the same with `NewMessage()`. Both rely on always getting an object back.

The header comment and the comment above the await both describe a method whose result is never null: it either succeeds or fails with `Success` false. The empty-reply path breaks that contract silently. The damage shows up later and somewhere else, as a `NullReferenceException` at the caller, with no hint that the email service was involved.

I see two ways to fix this. The first is to check for null after the try and build a failed result from a freshly created exception. The second is to check inside the try and throw there, so the existing catch turns the failure into a result. I prefer the second. It keeps a single path for every send failure. The exception carries a real stack trace into the log text. The failed result is built exactly as it is for a timeout, through the one `EmailSendResult(Exception)` constructor this code already uses, so I don't have to guess at any other way to construct a failed result.

The exception type is `InvalidOperationException`, and its message carries the same `[EmailFacade]` prefix as the validation error. That keeps log lines recognisable. Validation still throws to the caller, so the two cases stay distinct, and the invalid-input path and its message text stay exactly as they are.

Take an example. A valid message is sent, and the service answers within 120 seconds but with no result object. Under the present lines `SendEmail` returns null, and `result.Success` at the caller throws `NullReferenceException`. Under the new lines the method returns an `EmailSendResult` built from an `InvalidOperationException` with the message "[EmailFacade] The email service replied without a send result.". Its `ErrorMessage` holds that exception's log text, which probably includes the message. A second example is a normal reply carrying a result with `Success` true. It comes back unchanged, because the non-null result is returned exactly as before.

Edge cases stay as they are. A null `emailMessage` still raises `ArgumentNullException` from `ValidateEmail`. A blank or whitespace-only field still raises the existing `InvalidOperationException` before any send. Both exceptions are thrown outside the try, so the catch never swallows them, and the two `Assert.ThrowsAsync` cases keep passing. A result object that comes back with `Success` false from the service itself is returned as is; only the truly missing result is affected.

The comments need updating, because the current wording becomes incomplete. The file header says only errors raised during the send become a failed result. The comment above the await lists failures "including a timeout". Both should mention the empty reply. I also want a short summary on `SendEmail` itself. It should spell out the contract: the method never returns null for a valid message, and invalid input throws. That way callers do not have to read the body to learn it.

A test should pin down that a reply without a result yields a non-null result with `Success` false. It should also check that the result's `ErrorMessage` mentions the missing send result. Making the base return null in a test probably needs a test double around `SendAsync`; whether that call can be overridden still has to be checked. The existing validation tests remain the guard that invalid input keeps throwing rather than producing a failed result.

@@ -1,8 +1,8 @@
 /*
  * Checks an email message and sends it through the inherited messaging base, turning send failures
  * into a result object. A null message or a blank required field throws before any send, because
- * the check runs outside the try block. Only errors raised during the send itself become a failed
- * result.
+ * the check runs outside the try block. Only errors raised during the send itself, and a service
+ * reply that carries no result, become a failed result.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +19,11 @@
             Version = new Version(3, 8, 5, 6);
         }
 
+        /// <summary>
+        /// Sends the message and returns the service's result. A failed send, a timeout or a reply
+        /// without a result gives a result with Success false; the returned result is never null.
+        /// A null message or a blank required field throws instead.
+        /// </summary>
         public async Task<EmailSendResult> SendEmail(EmailMessage emailMessage)
         {
             // Invalid input throws here instead of giving a failed result, so callers must handle
@@ -30,9 +35,15 @@
 
             try
             {
-                // Waits up to 120 s for the service reply; any failure, including a timeout, is
-                // caught below and returned as Success false.
-                return await SendAsync<EmailSendResult>(emailMessage, 120).ConfigureAwait(false);
+                // Waits up to 120 s for the service reply; any failure, including a timeout or a
+                // reply without a result, is caught below and returned as Success false.
+                var result = await SendAsync<EmailSendResult>(emailMessage, 120).ConfigureAwait(false);
+                if (result == null)
+                {
+                    throw new InvalidOperationException("[EmailFacade] The email service replied without a send result.");
+                }
+
+                return result;
             }
             catch (Exception ex)
             {
